Pasting a function block configuration has to release the I/O usages of the destination block's old configuration, then record the usages of the pasted one. Today this bookkeeping is written out twice, once for each pass, for each of the five block kinds that track usages. The two halves must be kept in step by hand: adding a sixth kind, or changing how one kind is handled, means touching two distant places. The paste should keep its exact behaviour, but each block kind's usage handling should be written down in only one place.

PasteFunctionBlockConfigurationExecute walks the clipboard items and applies each one to a consecutive destination row. For a destination that is an ICopyableFunctionBlock, it casts the block to FastCounter, ScheduleBlock, Drum, Pid and DataLoggingBlock. For each cast that succeeds, it calls the matching IoUsageHelper update with false. It then calls LoadConfiguration. After that it repeats the same five null checks and calls the same five helpers with true. Every one of the ten calls also resolves ISoMachineBasicContext through the service locator to reach PlcObjects.

The weakness is the pairing. The false pass and the true pass are two hand-written copies of the same dispatch, separated by the LoadConfiguration call. Nothing ties the two copies together except that the same local variables are reused. If someone adds a block kind to the first copy and forgets the second, the old usages are released but the new ones are never recorded. If the second copy gets a kind the first lacks, the stale usages are never cleared. Both are silent bookkeeping errors that only surface later as wrong allocation or validation results.

The fix I want is one private method that takes the destination block and the usage flag and does the five-way dispatch once. The paste loop then calls it with false before LoadConfiguration and with true after it. The order of the two passes around LoadConfiguration is the one thing that really matters. With a single call on each side, that order is now visible in three lines instead of being spread over fifty.

I considered lifting only the repeated service-locator expression into a local and leaving the ten branches in place. That shortens the lines but keeps both copies of the dispatch, which is the actual risk. I also considered an interface on the blocks themselves with an "update my usages" member. That would need changes to the entity types and to IoUsageHelper, well outside this file, for no gain here. A helper in the controller, next to the other private methods, is the smallest step that removes the duplication.

Inside the helper, the five casts stay independent if-statements in the same order as today: fast counter, schedule block, drum, PID, data logging. So even a block that happened to match more than one type would be handled exactly as now. The helper resolves PlcObjects once per call instead of once per branch. Nothing between those lookups replaces the context, so this probably yields the same collection that each branch reads today. The first pass and the second pass still each do their own lookup, before and after LoadConfiguration respectively, just as the present code does.

Dropping the locals fb, programSchedule, fbDrum, fbPid and fbDataLoggingFunctionBlock from the paste loop is safe. The second pass re-casts destinationFunctionBlock inside the helper. LoadConfiguration only changes the block's configuration, not the object's runtime type, so the cast results are identical to the ones taken before the load.

Take a destination row holding a FastCounter. Today the loop calls UpdateFastCounterUsages with false, then LoadConfiguration with the clipboard item, then UpdateFastCounterUsages with true. The other four casts come out null and do nothing. With the helper, the first call finds the FastCounter cast non-null and issues the false update, LoadConfiguration runs, and the second call issues the true update. That is the same three operations in the same order.

Take a destination that is a copyable block of none of the five kinds. Today all ten null checks fail and only LoadConfiguration runs. With the helper, both calls fall through all five checks and again only LoadConfiguration has any effect. The motion task table branch sits earlier in the loop and is untouched, so the PTO reassignment still happens before any of this.

Two comments need care. The comment inside the first FastCounter branch explains why the false update must come before LoadConfiguration and the true one after. It belongs next to the first helper call now, because it describes the pair of calls rather than the fast counter alone, and I reword it slightly so it no longer talks about "the second update" as a FastCounter call. The comment about the second pass moves in the same way to sit above the true call. The comment on LoadConfiguration still says everything above prepares for it and everything below depends on its result, which remains true. The old per-kind remarks ("need to update the atdeclaration copy paste") move into the helper beside each branch, so their meaning is kept.

Nothing public changes. The method signature, the order of RunMainValidation at the end of the paste, and the loop's handling of indices and skipped rows are all as before. No caller of the controller can observe a difference, and the IoUsageHelper methods receive the same arguments with the same flags.

A test for this should pin down the sequencing for each of the five kinds. Paste onto a destination of that kind, and check that its update helper is invoked once with false before LoadConfiguration and once with true after it. Also check that a non-tracked copyable block gets neither call. A case pasting several clipboard items onto a mix of kinds would confirm that each row gets exactly its own pair and that the per-row loop still advances as before.

Going forward, supporting a new usage-tracking block kind means adding one branch in the helper, and both passes pick it up automatically. That is the outcome the task asks for.

@@ -108,40 +108,11 @@
                         viewModelDest.PasteConfiguration(destinationMotionTaskTable, destinationFunctionBlock as MotionTaskTable);
                         viewModelDest.UnsubscribeEvent();
                     }
-                    // fast counter need to update the atdeclaration copy paste
-                    FastCounter fb = destinationFunctionBlock as FastCounter;
-                    if (null != fb)
-                    {
-                        // The usages of the block's current configuration are updated with false
-                        // before LoadConfiguration replaces it, and again with true after it.
-                        // Reversing these steps would apply the second update to the wrong
-                        // configuration.
-                        IoUsageHelper.UpdateFastCounterUsages(fb, ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects, false);
-                    }
-                    // schedule block need to update the atdeclaration copy paste
-                    ScheduleBlock programSchedule = destinationFunctionBlock as ScheduleBlock;
-                    if (null != programSchedule)
-                    {
-                        IoUsageHelper.UpdateScheduleBlockUsages(programSchedule, ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects, false);
-                    }
-                    // drum block need to update the atdeclaration copy paste
-                    Drum fbDrum = destinationFunctionBlock as Drum;
-                    if (null != fbDrum)
-                    {
-                        IoUsageHelper.UpdateDrumUsages(fbDrum, ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects, false);
-                    }
-                    // PID block need to update the atdeclaration copy paste
-                    Pid fbPid = destinationFunctionBlock as Pid;
-                    if (null != fbPid)
-                    {
-                        IoUsageHelper.UpdatePidUsages(fbPid, ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects, false);
-                    }
-                    // dataLogging need to update the atdeclaration copy paste
-                    DataLoggingBlock fbDataLoggingFunctionBlock = destinationFunctionBlock as DataLoggingBlock;
-                    if (null != fbDataLoggingFunctionBlock)
-                    {
-                        IoUsageHelper.UpdateDataLoggingBlockUsages(fbDataLoggingFunctionBlock, ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects, false);
-                    }
+                    // The usages of the block's current configuration are updated with false
+                    // before LoadConfiguration replaces it, and again with true after it.
+                    // Reversing these two calls would apply the second update to the wrong
+                    // configuration.
+                    UpdatePastedFunctionBlockUsages(destinationFunctionBlock, false);
 
 
                     // This overwrites the destination block's configuration with the clipboard
@@ -149,33 +120,9 @@
                     // result.
                     destinationFunctionBlock.LoadConfiguration(clipboardValue);
 
-                    // fast counter need to update the atdeclaration copy paste
-                    if (null != fb)
-                    {
-                        // This is the second pass: usages are now recorded for the configuration
-                        // that was just pasted.
-                        IoUsageHelper.UpdateFastCounterUsages(fb, ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects, true);
-                    }
-                    // schedule block need to update the atdeclaration copy paste
-                    if (null != programSchedule)
-                    {
-                        IoUsageHelper.UpdateScheduleBlockUsages(programSchedule, ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects, true);
-                    }
-                    // drum block need to update the atdeclaration copy paste
-                    if (null != fbDrum)
-                    {
-                        IoUsageHelper.UpdateDrumUsages(fbDrum, ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects, true);
-                    }
-                    // PID block need to update the atdeclaration copy paste
-                    if (null != fbPid)
-                    {
-                        IoUsageHelper.UpdatePidUsages(fbPid, ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects, true);
-                    }
-                    // dataLogging need to update the atdeclaration copy paste
-                    if (null != fbDataLoggingFunctionBlock)
-                    {
-                        IoUsageHelper.UpdateDataLoggingBlockUsages(fbDataLoggingFunctionBlock, ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects, true);
-                    }
+                    // This is the second pass: usages are now recorded for the configuration
+                    // that was just pasted.
+                    UpdatePastedFunctionBlockUsages(destinationFunctionBlock, true);
                 }
             }
 
@@ -480,6 +427,49 @@
             return !warningMessages.All(string.IsNullOrEmpty);
         }
 
+        /// <summary>
+        /// Updates the I/O usages of a function block that takes part in a configuration paste.
+        /// Only fast counters, schedule blocks, drums, PID and data logging blocks track usages;
+        /// any other block is left untouched.
+        /// </summary>
+        /// <param name="functionBlock">Destination function block of the paste.</param>
+        /// <param name="isUsed"><c>false</c> to release the usages of the current configuration, <c>true</c> to record them.</param>
+        private void UpdatePastedFunctionBlockUsages(ICopyableFunctionBlock functionBlock, bool isUsed)
+        {
+            var plcObjects = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects;
+
+            // fast counter need to update the atdeclaration copy paste
+            FastCounter fb = functionBlock as FastCounter;
+            if (null != fb)
+            {
+                IoUsageHelper.UpdateFastCounterUsages(fb, plcObjects, isUsed);
+            }
+            // schedule block need to update the atdeclaration copy paste
+            ScheduleBlock programSchedule = functionBlock as ScheduleBlock;
+            if (null != programSchedule)
+            {
+                IoUsageHelper.UpdateScheduleBlockUsages(programSchedule, plcObjects, isUsed);
+            }
+            // drum block need to update the atdeclaration copy paste
+            Drum fbDrum = functionBlock as Drum;
+            if (null != fbDrum)
+            {
+                IoUsageHelper.UpdateDrumUsages(fbDrum, plcObjects, isUsed);
+            }
+            // PID block need to update the atdeclaration copy paste
+            Pid fbPid = functionBlock as Pid;
+            if (null != fbPid)
+            {
+                IoUsageHelper.UpdatePidUsages(fbPid, plcObjects, isUsed);
+            }
+            // dataLogging need to update the atdeclaration copy paste
+            DataLoggingBlock fbDataLoggingFunctionBlock = functionBlock as DataLoggingBlock;
+            if (null != fbDataLoggingFunctionBlock)
+            {
+                IoUsageHelper.UpdateDataLoggingBlockUsages(fbDataLoggingFunctionBlock, plcObjects, isUsed);
+            }
+        }
+
         private void DataObjectViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The guard flags stop this refresh from re-entering itself, because refreshing
